Setting a secRMM property in the GPO source always rewrites the whole XML file and signals the GPO editor, even when the element already holds exactly that value. Applying several settings where one differs therefore costs a full write and a policy-changed call for each. Storing a value that is already there should leave the file untouched, so no write error can arise, and should not signal the editor, unless this object's last signal failed with an exception; then it should be tried again. Real changes, additions and the return value stay as they are.

SetSecRMMProperty is the write path for a single setting. Each call starts with a new XmlDocument and, unless an existing file fails to load, finds or creates the element, and then always reaches Save followed by CallGPOPolicyChanged2. Nothing between the lookup and the save asks whether the document differs from what is on disk. The branch for an existing value attribute assigns InnerText unconditionally, so the method itself cannot tell a real change from a repeat.

That matters because the work multiplies by the number of settings. The program keeps a SecRMMGPO in a data source field, and a screen that applies its settings probably calls the setter once per setting, though that still has to be checked. With ten settings and one real change, the present code does ten whole-file saves and ten editor notifications, where one of each carries all the information. A GPO folder usually sits on a network share, so the save is probably the slow part, and the notification is a call out to the editor that is unlikely to be free either.

The cheapest place to recognise a repeat is the branch where the value attribute already exists. There the stored text and the text about to be stored are both at hand, so I compare them and record the outcome in boolValueAlreadyStored. It starts as false and can only become true in that one branch. Every other route, including a new element, a missing value attribute and a document built from scratch, leaves it false and goes on to save as it does now. I prefer this to a flag that each changing branch has to raise, because a forgotten branch would then silently lose a write, while here a forgotten branch merely writes once too often.

The comparison has to be ordinal and against the attribute text exactly as stored. Take a Reg element with the value 1 and a call that passes 1. Today InnerText is set to 1 again, the file is saved and the editor is signalled. With the check, boolValueAlreadyStored becomes true, InnerText is not assigned, Save is not reached, and the editor is not signalled if nothing is outstanding. The method returns 0 either way.

Now take the same element with a stored value of 1 and a trailing space, while the caller passes a plain 1. The two strings differ, so the attribute is replaced, the file is saved and the notification goes out, just as today. I do not want to trim the stored side before comparing, because that would leave the stray space in the file when the present code cleans it up. Likewise, a change from true to True is a change: ignoring case would drop an edit that the user actually made.

An element without a value attribute needs no special handling. Storing an empty string there takes the other branch, which adds the attribute, so the document really changes and must be saved. Treating a missing attribute as equal to an empty one would be wrong, since the two are different states of the file.

The notification needs more care than the save. Its exceptions are swallowed, and at present that is softened by the fact that the next call signals again whatever it stores. If I simply skip both steps for a repeat, a failed signal is followed by silence when the user stores the same value again, and the editor may never learn that the file changed. So I keep a small piece of state, m_boolGPONotificationPending. It is raised once Save has succeeded and lowered only after CallGPOPolicyChanged2 returns without throwing. The notification then runs whenever the flag is up, which covers both the normal save and the retry.

For example, storing 2 over 1 saves the file, and suppose the signal then throws. Storing 2 again today saves once more and signals once more. With the flag, the second call finds the value in place, does not save, but still signals because the notification is outstanding. If that succeeds, a third call with 2 does neither. The flag belongs to the object, so a newly created SecRMMGPO does not know about a failure in an earlier one. I accept that limit, since recording it elsewhere would be out of proportion.

The order of the steps is important. Raising the flag after Save means a write error leaves through the method exactly as it does now and does not by itself mark a notification as due. A later attempt starts from a new document, compares against what is really stored, and writes again if the value is still different. Save also stays outside the try, so a failed write is never hidden.

I considered holding the parsed document between calls to save the load as well. That would bring in the question of when the copy is stale, because another program may alter the file while this object lives. Comparing against a document obtained in the same call has no such problem, and it removes the steps that write and signal, which I expect to dominate. Batching several settings into one save would go further, but it needs a new way for callers to say when they are done.

Some effects are visible to callers. A repeat no longer touches the timestamp or the layout of the file, and storing an identical value into a read-only file no longer raises an error, since no write is attempted. Someone who stores an unchanged value purely to make the editor register an update loses that side effect, which is exactly what is asked for. The file header promises a save and a notification each time, and the summary of the method promises a save, so both have to say when these are left out.

Tests should pin down that storing an identical value leaves the bytes and timestamp of the file alone, that a differing value, a value differing only in case or surrounding space, a missing value attribute and a new id all still write, and that 0 comes back each time. The retry deserves its own case, with a notification that throws once and then succeeds. That probably needs a stand-in for GPOEditorDllWrapper, because the method constructs it directly, so the file checks are the easier ones to begin with.

@@ -6,7 +6,8 @@
  * GetSecRMMProperties reloads the whole file into the shared sorted dictionary and pads it with
  * FillInMissingProperties, while GetSecRMMProperty re-reads the file for one id. SetSecRMMProperty
  * loads or builds the document, updates or inserts one Reg element, saves it and notifies the GPO
- * editor. The cached values depend on m_enumComputerOrUser, so the scope must be settled before
+ * editor; a value that is already stored is neither saved nor, normally, notified again. The
+ * cached values depend on m_enumComputerOrUser, so the scope must be settled before
  * any of these members runs.
  */
 using System;
@@ -47,6 +48,11 @@
         private string m_stringGpoFileSystemPath;
         private string m_stringGpoSecRMMFileName;
         private string m_stringXPath;
+
+        /// <summary>
+        /// True from a successful save until the GPO editor has been notified without an exception.
+        /// </summary>
+        private bool m_boolGPONotificationPending = false;
 
         private string stringGpoFileSystemPath
         {
@@ -259,14 +265,16 @@
         }
         /// <summary>
         /// Writes one setting and returns 0 on every path. If an existing file fails to load, a
-        /// message box is shown and nothing is written. Otherwise the file is saved even when the
-        /// element could not be placed. Save is outside any try, so a write error reaches the
-        /// caller.
+        /// message box is shown and nothing is written. If the element already holds the value, the
+        /// file is left alone and the GPO editor is notified only when an earlier notification
+        /// from this object failed. Otherwise the file is saved even when the element could not be
+        /// placed. Save is outside any try, so a write error reaches the caller.
         /// </summary>
         public override uint SetSecRMMProperty(string stringSecRMMPropertyName_in, string stringSecRMMPropertyValue_in)
         {
             uint uintReturn = 0;
             bool boolGotSecRMMGPO = false;
+            bool boolValueAlreadyStored = false;
             XmlDocument objXMLDocCurrentSecRMMGPO = new XmlDocument();
             objXMLDocCurrentSecRMMGPO.XmlResolver = null;
             string stringSecRMMPropertyValue;
@@ -334,7 +342,14 @@
                     XmlAttribute objXmlAttributeSecRMMSettingValue = objXmlNodeSecRMMProperty.Attributes[g_TEXTXPath5D];
                     if (objXmlAttributeSecRMMSettingValue != null)
                     {
-                        objXmlAttributeSecRMMSettingValue.InnerText = stringSecRMMPropertyValue;
+                        // Compared exactly as stored, so a difference in case or in surrounding
+                        // spaces still counts as a change.
+                        boolValueAlreadyStored = String.Equals(objXmlAttributeSecRMMSettingValue.Value,
+                            stringSecRMMPropertyValue, StringComparison.Ordinal);
+                        if (!boolValueAlreadyStored)
+                        {
+                            objXmlAttributeSecRMMSettingValue.InnerText = stringSecRMMPropertyValue;
+                        }
                     }
                     else
                     {
@@ -395,21 +410,32 @@
                         }
                     }
                 }
-                // Writes to the cached path, creating the file if it was built in memory, provided
-                // its folder exists.
-                objXMLDocCurrentSecRMMGPO.Save(stringGpoSecRMMFileName);
-
-                try
-                {
-                    // Notify GPO Editor that an update was made
-                    GPOEditorDllWrapper objGPODLLWrapper = new GPOEditorDllWrapper();
-                    // Only Computer scope counts as machine for the editor. Notification errors
-                    // are ignored because the file is already saved.
-                    bool boolMachine = (m_enumComputerOrUser == enumComputerOrUser.Computer);
-                    bool boolUpdateGPO = true;
-                    objGPODLLWrapper.CallGPOPolicyChanged2(boolMachine, boolUpdateGPO);
-                }
-                catch (Exception) {}
+                // The file already says what the caller wants when the value is stored, so the
+                // write is left out.
+                if (!boolValueAlreadyStored)
+                {
+                    // Writes to the cached path, creating the file if it was built in memory,
+                    // provided its folder exists.
+                    objXMLDocCurrentSecRMMGPO.Save(stringGpoSecRMMFileName);
+                    m_boolGPONotificationPending = true;
+                }
+
+                if (m_boolGPONotificationPending)
+                {
+                    try
+                    {
+                        // Notify GPO Editor that an update was made
+                        GPOEditorDllWrapper objGPODLLWrapper = new GPOEditorDllWrapper();
+                        // Only Computer scope counts as machine for the editor. Notification
+                        // errors are ignored because the file is already saved; the flag stays
+                        // set, so the next call tries again.
+                        bool boolMachine = (m_enumComputerOrUser == enumComputerOrUser.Computer);
+                        bool boolUpdateGPO = true;
+                        objGPODLLWrapper.CallGPOPolicyChanged2(boolMachine, boolUpdateGPO);
+                        m_boolGPONotificationPending = false;
+                    }
+                    catch (Exception) {}
+                }
 
             }
             else
